When a user opens the further-income step, fills in amounts and later withdraws the matching answer on Informacje_Dodatkowe_Pit36, the return can still receive those amounts, because the step goes by the answers as they stood when it was last opened. Whatever is written to the master document should follow the current answers, so that income the user no longer declares does not end up in the PIT-36.

The step keeps three flags, IsNajemVisible, IsZbycieRzeczyVisible and IsDzialalnoscNierejestrowanaVisible, and Activate copies them from the Informacje_Dodatkowe_Pit36 step. SaveDocuments then tests the copied flag to decide whether the real amounts go to the helper or, as its comment says, zeros for a hidden section. Nothing in SaveDocuments refreshes the copies before testing them, so the decision rests on the moment of the last activation and not on the answers that hold when the document is written.

That matters most when the user withdraws an answer. Once none of the three kinds of income is declared, the wizard has little reason to open this step again, so Activate probably never runs to clear the old flags. Say the user enters PrzychodZbycieRzeczy 1000 and KosztyZbycieRzeczy 200, then goes back and unsets DochodyZeZbyciaRzeczy. Today IsZbycieRzeczyVisible is still true and AddDochodZbycieRzeczy receives 1000 and 200. With the flags read again at save time it is false, the section counts as hidden, and zeros go out. The opposite case exists too: if an instance holds those same amounts but has not been activated, and nothing else has set its flag, the flag has its default of false and the amounts are dropped although the answer is set. After the change the helper gets 1000 and 200.

I want the reading of the three answers in one private method that both Activate and SaveDocuments call. Testing the answers directly inside SaveDocuments would also work, but it would leave two separate mappings from answers to sections that could drift apart, and the public properties would still hold outdated values after a save. Clearing the amounts when an answer is withdrawn is worse: a user who unsets an answer by mistake would lose what was typed. Keeping the values on the step and only withholding them is what the existing comment already describes.

The order in Activate has to stay as it is: the flags must be fresh before base.Activate runs, since the page receives them from there. In SaveDocuments the refresh has to come before the first section is tested. It needs Wizard to be assigned at that point, which Activate already relies on; I expect that to hold during saving as well, but it should be checked for any path that saves a step created outside the wizard. The rental flag is refreshed along with the others, simply so that all three stay consistent.

A test should activate the step with the sale answer set, enter amounts, unset the answer and save without activating again, expecting zeros in the document for that person. A second should save a filled step that was never activated while the answer is set, expecting the amounts to arrive. Both are worth repeating for the unregistered activity section and for the spouse variant, and a plain activate-then-save with unchanged answers should give the same result as before.

@@ -106,13 +106,23 @@
                 Title = "Pozostałe dochody małżonka";
             }
 
+            this.RefreshSectionVisibility();
+
+            base.Activate();
+        }
+
+        /// <summary>
+        /// Copies the current Informacje_Dodatkowe_Pit36 answers into the three section flags.
+        /// Called on activation and again before the amounts are written, because the answers can
+        /// change without this step being activated afterwards.
+        /// </summary>
+        private void RefreshSectionVisibility()
+        {
             var informacjeDodatkowePit36 = (IInformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36");
 
             this.IsNajemVisible = informacjeDodatkowePit36.DochodyZNajmuDzierzawy;
             this.IsZbycieRzeczyVisible = informacjeDodatkowePit36.DochodyZeZbyciaRzeczy;
             this.IsDzialalnoscNierejestrowanaVisible = informacjeDodatkowePit36.DochodyDzialalnoscNierejestrowana;
-
-            base.Activate();
         }
 
         public override IWizardStep GetPreviousStep()
@@ -238,8 +248,12 @@
 
             Pit36DocumentHelper pit36DocumentHelper = new Pit36DocumentHelper(masterDocument);
 
-            // A hidden section sends zero amounts instead of the values still held in this step's
-            // properties.
+            // The flags may date from an earlier activation, or never have been set, so they are
+            // read again before they decide what is written.
+            this.RefreshSectionVisibility();
+
+            // A section hidden by the current answers sends zero amounts instead of the values
+            // still held in this step's properties.
             if (IsZbycieRzeczyVisible == true)
             {
                 pit36DocumentHelper.AddDochodZbycieRzeczy(this.PrzychodZbycieRzeczy, this.KosztyZbycieRzeczy, isPodatnik);
